A placeholder such as {user.Name} has no way to say what should appear when the value is missing, so authors must wrap it in a condition to show a substitute word. Let authors write {user.Name ?? 'Guest'}, with the text in single or double quotes, to supply it in place. Only a null result should trigger the text; placeholders without one must keep working as they do now.

ResolveInline separates two cases: text starting with f: is a function call, and everything else goes unchanged to ResolveValue as one path. Whatever that returns is the result, null included, so the expression itself has no room for a substitute. If I write user ?? 'Guest' today, the entire string, operator and quotes included, is taken as the path. Unless a value is stored under that odd name, it probably resolves to null even when user is assigned, which makes the notation useless rather than merely unsupported.

I want the fallback in the value branch of ResolveInline, not in the code that turns results into text. ResolveInline is public, and the text block function calls it directly with the output of ReadInlineFunction, so handling the operator here lets that route understand it as well. The alternative is another inline function taking a value and a default, but that is long to write for such a common need and would claim a function name that an application may already have registered. The function branch stays as it is, so the operator applies to value paths only.

The main risk is capturing a ?? that already means something, most likely inside an index. I therefore treat it as a fallback only when the trimmed remainder is at least two characters long and starts and ends with the same quote. For Items[a??b] the remainder is b], which is not quoted, so the complete string still goes to ResolveValue. The one deliberate difference is a value stored under a name that itself looks like user ?? 'Guest'; that name is now read as path plus fallback. Accepting both quote characters matters because a template expression can sit inside an argument or attribute that already uses one of them.

With user assigned as Anna, user ?? 'Guest' is currently looked up as that whole string; afterwards the path is trimmed to user and the result is Anna. With user unassigned, the same input gives Guest. An assigned empty string stays empty, because only null selects the fallback; this matches the operator's meaning in C#. The text between the quotes is returned literally, and '' gives an empty string. Only the first ?? splits the expression, so this is a single fallback and not a chain, and a question mark pair inside the quoted text does no harm.

Tests should pin down an assigned value, a missing root, a null further along a path, and an empty string that is kept. They should also cover both quote styles, spaces around the operator and none, and a dictionary key containing ?? without a fallback. One case with an unfinished quote, such as user ?? 'Guest, should confirm that the string is still handled as a plain path. A plain user belongs there too, since it contains no operator and must reach ResolveValue exactly as before.

@@ -522,7 +522,35 @@
         }
 
         /// <summary>
-        /// The 'f:' prefix marks a function call; anything else is a value path.
+        /// Resolves a value path with an optional fallback text: {user.Name ?? 'Guest'} gives
+        /// 'Guest' when the path resolves to null, while an empty string counts as a value and is
+        /// kept. The text is used literally and stands in single or double quotes; inside an
+        /// argument or attribute, use the quote that does not delimit it.
+        /// </summary>
+        private object ResolveValueOrFallback(string inline)
+        {
+            int split = inline.IndexOf("??");
+            if (split > -1)
+            {
+                string fallback = inline.Substring(split + 2).Trim();
+                // Without a matching pair of quotes the '??' belongs to the path, so an index such
+                // as 'Items[a??b]' still reads that key.
+                if (fallback.Length > 1 && (fallback[0] == '\'' || fallback[0] == '"') && fallback[fallback.Length - 1] == fallback[0])
+                {
+                    object value = ResolveValue(inline.Substring(0, split).Trim());
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                    return fallback.Substring(1, fallback.Length - 2);
+                }
+            }
+            return ResolveValue(inline);
+        }
+
+        /// <summary>
+        /// The 'f:' prefix marks a function call; anything else is a value path, optionally
+        /// followed by ?? and a quoted fallback text.
         /// </summary>
         public object ResolveInline(string inline)
         {
@@ -534,7 +562,7 @@
             }
             else
             {
-                value = ResolveValue(inline);
+                value = ResolveValueOrFallback(inline);
             }
             return value;
         }
